The shared test fixture's loader is one long method that does four unrelated things in a row: it writes the script files, points the global settings at the temp folder, hooks up the recorders for the load events, and blocks until the load reports back. Each of these can only be found by reading the comments between them. The recorded speech entries also repeat the speech folder path and the placeholder content for every line. I want each setup step named and stated once, and recorded lines easy to add. What the tests see must stay exactly the same.

Today `Load` is the only real code in this fixture, and it is a flat sequence. First it loops over `Files`, creates each parent folder and writes each entry in code page 1252. Then it sets `Settings.Instance().GothicPath` to `Root` and `GothicItemPath` to a freshly created `Neu` folder. Then it creates the `RuntimeData`, initializes the framework function definitions, and attaches three handlers. Two of them set the static flags, and the third appends NPC progress to `Progress` under a lock. Finally it starts `LoadGothicDataHelper.LoadGothicData` with a callback that sets a `ManualResetEventSlim`, and throws a `TimeoutException` if that event is not set within 120 seconds.

Each step is separated only by a comment, and each comment explains why that step exists. That is the awkward part. To understand the fixture you have to read the whole method, and to change one step, such as which events get recorded, you have to find the right three lines inside a method that also writes files and blocks on a wait handle. The comments are effectively method names waiting to be extracted.

The second weakness is in `Files`. The two speech entries each spell out the full relative path `Sound/Speech/<name>.wav` and the same placeholder content `"RIFF"`. The doc comment has to explain that those two lines only need to exist. Adding another recorded line means copying the path pattern by hand and getting the folder and extension right again. The real information in each entry is just the AI_Output name.

I will split `Load` into the steps it already has. `WriteFiles` writes every entry of `Files` below `Root`. `PointSettingsAtRoot` fetches the settings instance once and sets both paths. `RecordEvents` attaches the three recorders. `LoadAndWait` runs the load and blocks on the callback with the same timeout and message. `Load` itself keeps what ties them together: it writes, configures, creates the data, does the same preparation the application does, records, waits and returns. The comment about App's preparation stays on the `FrameworkFunctionDefinitions.Initialize` call, because that line stays in `Load`.

The other comments move with their code. The 1252 remark stays on the write call. The remark that settings are global becomes the summary of `PointSettingsAtRoot`. The remark about the `Neu` folder stays on its assignment. The remark about the callback and the timeout becomes the summary of `LoadAndWait`.

I place `RecordEvents` right after `LoadingStarted` and `LoadingFinished`, rather than at the bottom with the other steps. It is the only code that writes those two flags and `Progress`, so keeping it next to the fields it fills means one place shows both the state and how it is filled. The doc comment on `Progress` says it is filled under a lock in the handler, and that remains true because the handler body is unchanged inside `RecordEvents`.

The remark that only NPC progress is kept as current and max pairs, and that LoadTests checks some arrived, moves into the summary of `RecordEvents`. Inside the handler, `inId`, `inCurrent`, `inMax` and `inText` keep their names. The method's own parameter is `inData`, so nothing shadows anything.

In `PointSettingsAtRoot` I hold `Settings.Instance()` in a local instead of calling it twice. This is safe because the original code assigns a property directly on the call's result. That would not compile if `Instance()` returned a struct, so it returns a reference, and by the fixture's own comment it returns the single global instance. The order is kept: `GothicPath` is set first, then the `Neu` folder is created, then its full name is assigned.

For the speech entries I add a constant `RecordedSpeech` holding `"RIFF"`, and a helper `SpeechFile(string inOutputName)` that returns `"Sound/Speech/" + inOutputName + ".wav"`. The two entries become `[SpeechFile("DIA_Bauer_Hallo_15_00")] = RecordedSpeech` and the same for 15_04.

Take `"DIA_Bauer_Hallo_15_00"` as an example. Today the key is the literal `Sound/Speech/DIA_Bauer_Hallo_15_00.wav`. With the helper, the key is the identical string, so `Path.Combine(Root, key)` gives the same path. The content is still `"RIFF"`, and written in 1252 it is the same four bytes. The speech validation therefore finds the same two recorded lines. The lines 17_01, 17_02 and 17_03 have no file, exactly as before.

A const and a static method raise no initialization order question. A const is substituted at compile time, and a method has no initializer. The `Files` initializer can use both, even though it comes after `_data` in the file. `_data` is a `Lazy` that does not call `Load` until `Data` is first read, so `Files` is always complete by the time `WriteFiles` iterates it.

I considered and rejected two other directions. I could build `Files` entirely in a method. That would force the verbatim script strings into a different context, and their content must not shift by a single character: the TA file deliberately mixes `func void` and `FUNC VOID`, and the item file deliberately varies spacing and comments. I also considered collapsing the near-identical NPC, dialog or item scripts into generated text. That would change the very inputs the load and export tests depend on, so the script texts stay byte for byte.

I also do not wrap the `ManualResetEventSlim` in a `using`. If the load timed out and its callback fired later, `Set` would hit a disposed event on another thread. The original code keeps the event alive, and so does the extracted method.

Callers rely on `Root`, `Files`, `Data`, `Progress`, `LoadingStarted` and `LoadingFinished`. ExportTests reads `Files["Items/IT_Misc.d"]` and rereads the written file with the program's encoding. LoadTests asserts both flags and a non-empty `Progress`. None of these names or types change, and the order of effects is the same: files first, then settings, then initialization, then handlers, then the load. An NPC progress event with current 1 and max 2 still adds the pair (1, 2), and an event with another id is still ignored. A hung load still throws `TimeoutException` with "Laden hat nicht geantwortet" after 120 seconds.

The existing suite already pins most of this. LoadTests covers the recorders and the byte-for-byte file content, and ValidationTests covers the speech validator, which depends on the two wav files. What a test should additionally pin is that the speech entries land under `Root` at `Sound/Speech/DIA_Bauer_Hallo_15_00.wav` and `Sound/Speech/DIA_Bauer_Hallo_15_04.wav`. Then a future slip in the helper's path pattern would show up as a missing file rather than as a puzzling validation message. The doc comment on `Files` is reworded so it no longer speaks of "the two wav entries" as literal lines, but says that speech files built by `SpeechFile` only need to exist and names the two that do.

@@ -34,6 +34,21 @@
         public static bool LoadingFinished;
 
         /// <summary>
+        /// Hooks the recorders for the start, the finish and the NPC progress onto the load. Only
+        /// NPC progress is kept, as current and max pairs; LoadTests checks that some arrived.
+        /// </summary>
+        private static void RecordEvents(RuntimeData inData)
+        {
+            inData.Event.DataLoading += () => LoadingStarted = true;
+            inData.Event.DataLoaded += () => LoadingFinished = true;
+            inData.Event.ProgressBarUpdated += (inId, inCurrent, inMax, inText) =>
+            {
+                if (inId == PrototypeData.NPC)
+                    lock (Progress) Progress.Add(Tuple.Create(inCurrent, inMax));
+            };
+        }
+
+        /// <summary>
         /// Lazy's default mode runs Load only once, even when tests of several classes ask for Data
         /// at the same time.
         /// </summary>
@@ -41,8 +56,18 @@
         public static RuntimeData Data => _data.Value;
 
         /// <summary>
-        /// Keys are paths relative to Root; the two wav entries only need to exist, marking
-        /// DIA_Bauer_Hallo_15_00 and 15_04 as recorded.
+        /// The content of every speech file; only the file's existence matters.
+        /// </summary>
+        private const string RecordedSpeech = "RIFF";
+
+        /// <summary>
+        /// The key under Files of the recorded speech for one AI_Output name.
+        /// </summary>
+        private static string SpeechFile(string inOutputName) => "Sound/Speech/" + inOutputName + ".wav";
+
+        /// <summary>
+        /// Keys are paths relative to Root. Speech files built by SpeechFile only need to exist;
+        /// here they mark DIA_Bauer_Hallo_15_00 and 15_04 as recorded.
         /// </summary>
         public static readonly Dictionary<string, string> Files = new Dictionary<string, string>
         {
@@ -144,11 +169,27 @@
 {
     name = ""Dritte""; mainflag = ITEM_KAT_NONE; value = 4;
 };",
-            [@"Sound/Speech/DIA_Bauer_Hallo_15_00.wav"] = "RIFF",
-            [@"Sound/Speech/DIA_Bauer_Hallo_15_04.wav"] = "RIFF",
+            [SpeechFile("DIA_Bauer_Hallo_15_00")] = RecordedSpeech,
+            [SpeechFile("DIA_Bauer_Hallo_15_04")] = RecordedSpeech,
         };
 
         private static RuntimeData Load()
+        {
+            WriteFiles();
+            PointSettingsAtRoot();
+
+            var tmpData = new RuntimeData();
+            // The same preparation App does before loading.
+            FrameworkFunctionDefinitions.Initialize(tmpData);
+            RecordEvents(tmpData);
+            LoadAndWait(tmpData);
+            return tmpData;
+        }
+
+        /// <summary>
+        /// Writes every entry of Files below Root, creating the folders it needs.
+        /// </summary>
+        private static void WriteFiles()
         {
             foreach (var tmpFile in Files)
             {
@@ -158,31 +199,30 @@
                 // keep names such as Bäuerin intact.
                 File.WriteAllText(tmpPath, tmpFile.Value, Encoding.GetEncoding(1252));
             }
-            // Settings is a single global instance, so these paths hold for every later test.
-            Settings.Instance().GothicPath = Root;
+        }
+
+        /// <summary>
+        /// Settings is a single global instance, so these paths hold for every later test.
+        /// </summary>
+        private static void PointSettingsAtRoot()
+        {
+            var tmpSettings = Settings.Instance();
+            tmpSettings.GothicPath = Root;
             // New items without a script file of their own go to this Neu folder, as gsa_Items.d
             // in ExportTests shows.
-            Settings.Instance().GothicItemPath = Directory.CreateDirectory(Path.Combine(Root, "Neu")).FullName;
-
-            var tmpData = new RuntimeData();
-            // The same preparation App does before loading.
-            FrameworkFunctionDefinitions.Initialize(tmpData);
-            tmpData.Event.DataLoading += () => LoadingStarted = true;
-            tmpData.Event.DataLoaded += () => LoadingFinished = true;
-            tmpData.Event.ProgressBarUpdated += (inId, inCurrent, inMax, inText) =>
-            {
-                // Only NPC progress is kept, as current and max pairs; LoadTests checks that some
-                // arrived.
-                if (inId == PrototypeData.NPC)
-                    lock (Progress) Progress.Add(Tuple.Create(inCurrent, inMax));
-            };
-            // The callback signals completion, so waiting turns the load into a blocking call, and
-            // the timeout fails a hung load instead of blocking the test run.
+            tmpSettings.GothicItemPath = Directory.CreateDirectory(Path.Combine(Root, "Neu")).FullName;
+        }
+
+        /// <summary>
+        /// The callback signals completion, so waiting turns the load into a blocking call, and
+        /// the timeout fails a hung load instead of blocking the test run.
+        /// </summary>
+        private static void LoadAndWait(RuntimeData inData)
+        {
             var tmpDone = new ManualResetEventSlim();
-            LoadGothicDataHelper.LoadGothicData(tmpData, (inSender, inArgs) => tmpDone.Set());
+            LoadGothicDataHelper.LoadGothicData(inData, (inSender, inArgs) => tmpDone.Set());
             if (!tmpDone.Wait(TimeSpan.FromSeconds(120)))
                 throw new TimeoutException("Laden hat nicht geantwortet");
-            return tmpData;
         }
     }
 }
